The menu tests never open the menu with a saved difficulty other than 0, so nothing checks that the saved difficulty is restored with its best and icon, or that cycling continues from it. Nothing checks that wrapping back to 0 is saved either.

The opening-menu tests cover coins, sound, control, shop prices and the best for difficulty 0. M7 checks how the difficulty cycles, but only from a fresh start at 0. It checks that the choice is saved only once, when the level reaches 2. So three things go untested: that the menu reads `difficulty_level` from the save when it opens, that the icon matches it, and that the next `Difficulty_Change` steps on from the saved level. Restoring the saved difficulty is part of showing the saved game, and a menu that forgot it would quietly show the wrong best.

I am adding a new case beside the other opening-menu cases rather than stretching M7. M7's premise is a fresh start that cycles 0, 1, 2, 0, and a saved difficulty would change its starting point. The new case saves bests of 10, 20 and 30 with `difficulty_level` set to 2 and opens the menu. It then expects "30 m" and `dif_sprites[2]`. A menu that ignored the saved level would show "10 m" instead.

The new case also presses `Difficulty_Change` once and expects "10 m" with `dif_sprites[0]`. This catches a half-done restore, where the display shows level 2 but the counter behind it still starts at 0. That menu would step to 1 and show "20 m".

In M7 itself I only add one check after the third change: reading the save back gives `difficulty_level` 0. The test already shows the level is saved at 2. Checking the wrap pins down that 0 is written too, so an implementation that skips saving the default value is caught. No existing assertion is loosened or removed.

@@ -80,6 +80,21 @@
     }
 
     [Fact]
+    public void M1_OpenMenu_RestoresTheSavedDifficulty()
+    {
+        World.Saved(g => { Played(g); g.player_max_score = new float[] { 10, 20, 30 }; g.difficulty_level = 2; });
+        MenuScript menu = World.Menu();
+
+        // The menu opens on the saved difficulty, with its best and its sprite.
+        Assert.Equal("30 m", menu.high_score.text);
+        Assert.Equal(menu.dif_sprites[2], menu.difficulty_button.image.overrideSprite);
+        // Cycling goes on from the saved difficulty, so the next change wraps from 2 to 0.
+        menu.Difficulty_Change();
+        Assert.Equal("10 m", menu.high_score.text);
+        Assert.Equal(menu.dif_sprites[0], menu.difficulty_button.image.overrideSprite);
+    }
+
+    [Fact]
     public void M2_Play_SavesAndLoadsScene1()
     {
         MenuScript menu = World.Menu();
@@ -214,6 +229,8 @@
         Assert.Equal(2, World.Reload().difficulty_level);
         menu.Difficulty_Change();
         Assert.Equal("10 m", menu.high_score.text);
+        // Wrapping back to 0 is saved too.
+        Assert.Equal(0, World.Reload().difficulty_level);
         Assert.Equal(menu.dif_sprites[0], menu.difficulty_button.image.overrideSprite);
     }
 
